The event sink forwards the browser's URL and status-text callbacks to handlers and then keeps nothing. After a navigate-complete, document-complete or status-text callback has been raised, nothing remembers which address finished loading or what the status line says. The wrapper, or anything else holding the sink, can only learn these by subscribing to the events and keeping its own copy. I want the sink to remember the most recent value of each, so they can be read at any time, and so a handler already sees the new value while it runs.

Today the three one-way browser callbacks that carry a string have the same shape. OnWebBrowserDocumentComplete, OnWebBrowserNavigateComplete and OnWebBrowserStatusTextChange each take a string. They put it into a fresh event object, raise it on the parent with the parent as sender, and return. The string exists only in that event object. Once the last handler returns, nothing in the sink holds it. So "what page is loaded" and "what does the status bar say" can only be answered by code that subscribed before the callback arrived.

The sink is the natural place to keep these values. Every callback passes through it. The wrapper constructs exactly one multicaster with itself as parent and holds it in a private field, so the wrapper can read state from the sink without adding subscriptions to its own events. I will add three private string fields next to the parent field, each exposed through a read-only property: the last navigated URL, the last completed document URL and the last status text. They are read-only because only the control should be able to change them. A writable property would let outside code make them disagree with what the control actually reported.

I keep document completion and navigation completion apart instead of folding them into one "current URL". The file already treats them as different events. Each has its own event type and raise method, and they can report different addresses, for example a frame finishing versus the top-level navigation. Merging them would lose which one reported last.

I do not touch OnWebBrowserBeforeNavigate. That URL belongs to a navigation that a handler may still cancel through the ref flag, so it describes a request, not a state. Recording it as "current" would be wrong whenever the navigation is vetoed.

Each field is assigned before the event object is built and raised. That ordering gives two things. First, a handler that asks the sink for the current status text or URL while handling the event sees the value being delivered, not the previous one. Second, the value is already stored if a handler throws, which matches how the sink treats the incoming data as fact, independent of what handlers do. The existing comments stay true. The URL and text still go into the event object exactly as received, and nothing flows back to the control. I only widen the status-text comment to say the text is also kept.

On edge cases, the values are stored exactly as received, including null and empty. I do not normalise them, because the existing comments promise the strings are passed on unchanged and the stored copy should match what handlers saw. Before the first callback of each kind the property is null. That lets a reader tell "never reported" apart from a status text the control deliberately cleared to "". The callbacks arrive on the control's thread like every other callback here, so plain fields without locking are enough.

As an example, suppose the control reports navigate-complete with "about:blank". Today the event is raised with that URL and, after return, nothing in the sink knows it. With the change, LastNavigatedUrl returns "about:blank" both during the handlers and afterwards, while LastCompletedDocumentUrl stays null until a document-complete arrives. If the control then sends status text "" after sending "Loading", LastStatusText moves from "Loading" to "", not back to null.

Callers are unaffected. The constructor signature, every callback signature and the raise calls stay as they are. The wrapper compiles and behaves as now, and can later surface the new properties. A test should create the sink over a wrapper and check three things. All three properties are null at first. Each callback updates only its own property. A handler attached to the matching event already reads the new value from the sink. Null and empty strings should be stored and returned unchanged.

@@ -18,6 +18,48 @@
         private AxFenneVoControl parent;
         
         /// <summary>
+        /// URL of the most recent navigate-complete callback, or null before the first one.
+        /// </summary>
+        private string lastNavigatedUrl;
+        
+        /// <summary>
+        /// URL of the most recent document-complete callback, or null before the first one.
+        /// </summary>
+        private string lastCompletedDocumentUrl;
+        
+        /// <summary>
+        /// Text of the most recent status-text callback, or null before the first one.
+        /// </summary>
+        private string lastStatusText;
+        
+        /// <summary>
+        /// The URL last reported by navigate completion, kept exactly as received.
+        /// </summary>
+        public string LastNavigatedUrl {
+            get {
+                return this.lastNavigatedUrl;
+            }
+        }
+        
+        /// <summary>
+        /// The URL last reported by document completion, kept exactly as received.
+        /// </summary>
+        public string LastCompletedDocumentUrl {
+            get {
+                return this.lastCompletedDocumentUrl;
+            }
+        }
+        
+        /// <summary>
+        /// The status text last sent by the control, kept exactly as received, including empty.
+        /// </summary>
+        public string LastStatusText {
+            get {
+                return this.lastStatusText;
+            }
+        }
+        
+        /// <summary>
         /// The parent must not be null, since every callback dereferences it.
         /// </summary>
         public AxFenneVoControlEventMulticaster(AxFenneVoControl parent) {
@@ -328,13 +370,16 @@
         public virtual void OnWebBrowserDocumentComplete(string uRL) {
             // The URL is placed into the event object as received, including null or empty, and
             // nothing is returned.
+            // Stored before raising, so handlers already see it and it survives a throwing handler.
+            this.lastCompletedDocumentUrl = uRL;
             __FenneVoControl_OnWebBrowserDocumentCompleteEvent e = new __FenneVoControl_OnWebBrowserDocumentCompleteEvent(uRL);
             this.parent.RaiseOnOnWebBrowserDocumentComplete(this.parent, e);
         }
         
         public virtual void OnWebBrowserNavigateComplete(string uRL) {
             // Same one-way shape as document completion: the URL reaches handlers, and no result
-            // flows back.
+            // flows back. It is remembered before raising, like the document URL.
+            this.lastNavigatedUrl = uRL;
             __FenneVoControl_OnWebBrowserNavigateCompleteEvent e = new __FenneVoControl_OnWebBrowserNavigateCompleteEvent(uRL);
             this.parent.RaiseOnOnWebBrowserNavigateComplete(this.parent, e);
         }
@@ -357,8 +402,9 @@
         /// Text may be whatever the control sends, including empty; it is passed on unchanged.
         /// </summary>
         public virtual void OnWebBrowserStatusTextChange(string text) {
-            // The text goes to handlers one way. Nothing set on the event object reaches the
-            // control.
+            // The text goes to handlers one way and is also remembered before raising. Nothing set
+            // on the event object reaches the control.
+            this.lastStatusText = text;
             __FenneVoControl_OnWebBrowserStatusTextChangeEvent e = new __FenneVoControl_OnWebBrowserStatusTextChangeEvent(text);
             this.parent.RaiseOnOnWebBrowserStatusTextChange(this.parent, e);
         }
